Adding an offset to a ConnectionId can silently wrap past the end of the 16-bit range, producing an unrelated, even negative, connection number. An out-of-range sum should fail with an overflow error that states the values involved, while every sum that fits keeps its current result.

The offset operator adds two short values, which C# computes as an int, and then casts the sum straight back to short. The int always holds the true result, so the damage happens only in that cast. In an unchecked context the high bits are dropped and the caller gets a ConnectionId that looks ordinary but has no sensible relation to the one it started from. The comment above the operator even documents this, with 32767 + 1 becoming -32768. In a checked build the same cast throws, so the outcome currently depends on compiler settings.

I want one outcome regardless of those settings. Wrapping the cast in checked would be shorter, but its exception carries only the generic arithmetic message, with no hint of which id or offset was at fault. Keeping the sum in an int, comparing it with short.MinValue and short.MaxValue and throwing OverflowException myself costs a few more lines and puts both operands and the sum in the message. It is also the exception type a checked build already raises, so a handler for it stays correct. Saturating at the limit is worse, since two different offsets would then give the same id.

Invalid needs care. Zero + (-1) gives Invalid today, and the comment states it as intended, so I leave that alone: -1 fits in a short and passes the range check. I also do not reject negative results in general, because that would refuse sums that are accepted now. Only sums that cannot be represented change behaviour. OverflowException needs the System namespace imported, and the comment has to stop describing the wrap as the result.

For 32767 + 1, the present lines give -32768 when unchecked; the new ones see 32768 and throw. For 32766 + 1, both give 32767. A test should pin down those two, the lower edge with -32768 + (-1) throwing, and Zero + (-1) still equal to Invalid.

@@ -4,6 +4,7 @@
  * constructor and reads it back through the private GetValue method by reflection.
  */
 using MivoRia.Agent.Domain.ValueTypes.TypeConverters;
+using System;
 using System.ComponentModel;
 
 namespace MivoRia.Agent.Domain.ValueTypes.Tests
@@ -20,10 +21,22 @@
         public override string ToString() { return (_value != Invalid._value) ? _value.ToString() : InvalidString; }
 
         /// <summary>
-        /// The sum is narrowed back to short, so Zero + (-1) yields Invalid, and in an unchecked
-        /// context 32767 + 1 wraps to -32768.
+        /// The sum has to fit in a short. Zero + (-1) yields Invalid, but 32767 + 1 throws in checked
+        /// and unchecked contexts alike instead of wrapping to -32768.
         /// </summary>
-        public static ConnectionId operator +(ConnectionId v1, short v2) { return new ConnectionId((short)(v1._value + v2)); }
+        /// <exception cref="OverflowException">The sum lies outside the range of short.</exception>
+        public static ConnectionId operator +(ConnectionId v1, short v2)
+        {
+            int sum = v1._value + v2;
+            if (sum < short.MinValue || sum > short.MaxValue)
+            {
+                throw new OverflowException(
+                    $"Adding {v2} to connection id {v1._value} gives {sum}, which does not fit in 16 bits.");
+            }
+
+            return new ConnectionId((short)sum);
+        }
+
         public static bool operator ==(ConnectionId v1, ConnectionId v2) { return Compare(v1, v2) == 0; }
         public static bool operator !=(ConnectionId v1, ConnectionId v2) { return Compare(v1, v2) != 0; }
         public static bool operator < (ConnectionId v1, ConnectionId v2) { return Compare(v1, v2) < 0; }
